A click that lands while a comic panel is still fading in moves straight on to the next panel, or hides the page if that panel was its last, so an impatient reader can miss artwork. Let a comic be set up so that such a click shows the current panel in full and only the next click moves on. Comics already set up must behave as they do now.

OnClicked has one early exit, for when page is already past the last page. After that it increments panel on every call, whatever the panel on screen is doing. The fade itself is started with cg.DOFade(1f, fadeSpeed) and the returned tween is thrown away, so nothing in the click path can tell that a fade is still running. With fadeSpeed at its default of 1, every panel has a one-second window in which a click skips ahead of it.

Take a page with three panels and a click shortly after panel 1 starts to fade. Today panel goes to 2 and that panel starts from alpha 0 while panel 1 is still partly transparent. It is worse on the last one: with panel at 2 and its fade running, a click makes panel 3, the check 3 <= 3 passes, and if another page follows, the current page is hidden before its last picture was ever fully visible. With the new option on, the same clicks leave panel at 1 or 2 and bring that panel to alpha 1, and the click after that does what today's click does.

I make this a public bool, finishFadeOnClick, which is false unless someone sets it. Some comics may rely on rapid clicking to skip through, and a changed default would alter their pacing without anyone asking for it. The check sits after the past-the-end return and before ++panel, so a click that finishes a fade touches neither page nor panel.

To know whether a fade is running I keep the tween in currentFade. Comparing the CanvasGroup's alpha with 1 would be shorter, but if a tween were ever killed halfway the alpha would stay below 1 and every click would be swallowed. Asking the tween avoids that: a killed one is no longer active, so the click advances. I also test IsComplete, because a project can turn off DOTween's auto-kill, and a finished tween would then still be active. The null test covers the first call, before any fade exists. Both branches of OnClicked start a fade with the same four statements, and both have to record the tween, so I move those into FadeInCurrentPanel rather than store it in two copies. The order stays the same: activate, set alpha to 0, fade to 1. The comment about panel 0 being activated in Awake stays at the page-change call, where it applies, and the header comment gains a sentence about the option.

A test should pin down that with the option off, two quick calls advance panel twice, and that with it on, the second call leaves panel alone and puts the alpha at 1 while a third advances. It should also cover the last panel of a page, where the page must stay visible until the extra click, and a click after the fade has ended by itself, which must advance at once.

@@ -4,7 +4,7 @@
  * panel 0 of page 0 fades in. Each later OnClicked advances panel. Past a page's last panel, it
  * hides that page, shows the next one and fades in its first panel. After the last page the object
  * deactivates if deactivateOnComplete is set, and page stays past the end, so further clicks
- * return at once.
+ * return at once. With finishFadeOnClick set, a click during a fade only completes that fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,10 @@
 {
     public bool             deactivateOnComplete;
     public float            fadeSpeed = 1f;
+    // When set, a click while a panel is fading in shows it in full instead of advancing.
+    public bool             finishFadeOnClick;
+
+    private Tween           currentFade;
 
     [System.Serializable]
     public class Comic
@@ -59,6 +63,12 @@
         if (comicSetup.pages.Length <= page)
             return;
 
+        if (finishFadeOnClick && currentFade != null && currentFade.IsActive() && !currentFade.IsComplete())
+        {
+            currentFade.Complete();
+            return;
+        }
+
         ++panel;
 
         if (comicSetup.pages[page].panels.Length <= panel)
@@ -80,20 +90,22 @@
                 comicSetup.pages[page].page.SetActive(true);
                 // Panel 0 of every page was activated in Awake, so this mainly restarts its fade
                 // from transparent.
-                comicSetup.pages[page].panels[panel].SetActive(true);
-
-                var cg = comicSetup.pages[page].panels[panel].GetOrAdd<CanvasGroup>();
-                cg.alpha = 0f;
-                cg.DOFade(1f, fadeSpeed);
+                FadeInCurrentPanel();
             }
         }
         else
         {
-            comicSetup.pages[page].panels[panel].SetActive(true);
-
-            var cg = comicSetup.pages[page].panels[panel].GetOrAdd<CanvasGroup>();
-            cg.alpha = 0f;
-            cg.DOFade(1f, fadeSpeed);
+            FadeInCurrentPanel();
         }
     }
+
+    private void FadeInCurrentPanel()
+    {
+        var current = comicSetup.pages[page].panels[panel];
+        current.SetActive(true);
+
+        var cg = current.GetOrAdd<CanvasGroup>();
+        cg.alpha = 0f;
+        currentFade = cg.DOFade(1f, fadeSpeed);
+    }
 }
